The web tests can only wait for one request id at a time. Every call is started and then awaited on its own, so nothing checks what happens when several calls are made back to back before any frame runs. Then each answer must still land under its own id, and calls must reach the server in the order they were made. Tests need a way to wait for several ids at once and get the answers back in the order asked. They also need cases that cover scores, virtual goods and social calls started together.

Today `Reply(uint id)` is the only way a test waits for an answer. It runs up to 500 frames. Each frame calls `Engine.Frame()`, then `EvtarelExt.WebRequests.GetWebRequestValue(id)`, returns the value as soon as it is not null, and otherwise sleeps 10 ms. On timeout it returns null so an `Assert.Equal` fails rather than hanging. `FramesUntil` is the generic version that takes a predicate but returns nothing.

This shape pushes every test into one pattern: start a call, wait for its reply, start the next call. The only exception is `UploadedScoresComeBackFromDownloadScoreInOrder`. It fires two uploads and a download back to back, but it only waits on the download's id and never looks at the uploads' own answers. Nothing checks that two downloads for different stores, started in the same frame, each end up under their own id. Nothing checks it for two virtual-goods reads either. Keying by request id is the SDK's whole mechanism for telling answers apart, so that is the gap I want to close.

Waiting for several ids with repeated `Reply` calls is possible but clumsy. `Reply(a)` would step frames until `a` is in, and `Reply(b)` would start stepping from there. That works, but the timeout budget becomes per-call rather than shared. The test also reads as if the calls were sequential when they were not. I want a helper that waits on a set of ids together, with the same frame and sleep budget as `Reply`, and hands back an array in the order the ids were given.

So I am adding `Replies(params uint[] ids)`. It keeps a `string[] values` the same length as `ids`. On each of up to 500 frames it steps `Engine.Frame()`. Then it looks up `GetWebRequestValue` for every id whose slot is still null, returns as soon as `values.All(v => v != null)`, and otherwise sleeps 10 ms. On timeout it returns the array as it stands, with the missing slots still null. A test comparing against an expected array then fails on exactly the ids that never answered.

Once a slot is filled it is not looked up again. I do this on purpose. I am not sure whether `GetWebRequestValue` keeps a value after it has been read or clears it. The existing tests never read the same id twice after it has answered. Keeping the first non-null value makes the helper correct either way, and it avoids relying on behaviour the tests do not pin down.

`Reply(id)` becomes `Replies(id)[0]`. For a single id the loop is step, look up, return if non-null, sleep, which is the same sequence as today. So every existing test keeps its timing and its null-on-timeout result. The timeout comment moves onto `Replies` and now says that ids without a reply stay null, which is the array form of the old promise. I am not changing `FramesUntil`. It serves predicate-based waits like the friends core's names, and giving it a return value would be a separate change.

I also considered an overload with a custom frame count. `params uint[]` makes an extra leading `int` parameter awkward and easy to misread as an id. No case here needs a different budget, so I am leaving that out.

With the helper in place I am adding three cases. The first uploads "bob" 80 to store 3 and "ann" 120 to store 4. It then starts downloads for both stores with the same trailing arguments as the existing download, before any frame runs. Each store should come back with only its own row: `Replies(32, 33)` should equal "bob,80" and "ann,120". Under the present helpers this could only be checked as two separate waits. Now the expectation is one array, and a mix-up between ids shows directly as swapped entries.

The second case saves item 2 quantity 5 in store 9 and item 3 quantity 1 in store 8, then starts reads for both stores, again all before a frame runs. I ask for the answers in reverse, `Replies(23, 22, 21, 20)`, and expect "3,1", "2,5", "OK", "OK". The reversal is deliberate. It pins down that the helper orders its result by the ids given and not by arrival. The "OK" for a save and the "item,quantity" form come from the existing virtual-goods test. Store 8's "3,1" follows the same format, probably, since the server seems to key goods by store id.

The third case covers the social calls. The existing friends test says that for app 7, authentication reads "0" before `GetActiveFriendsRequest` and "1" after it. Today that is checked with one wait per call. The new case starts a check, a friends request and a second check back to back. It expects `Replies(40, 41, 42)` to give "0", "11,12", "1". This only holds if the SDK sends queued calls in the order they were made. The existing scores test already relies on that, since the download sees both uploads. I also assert under the `m_requests` lock that exactly one POST to the active-friends path was logged. That ensures queuing back to back neither drops nor repeats the friends request.

For edge cases, `Replies()` with no ids returns an empty array after one frame, because `All` over an empty array is true. Nothing calls it that way, but it is harmless. Duplicate ids in one call each fill their own slot. If the value is cleared on read, the second slot could stay null and time out. I will not pass duplicates, and the doc comment on the helper speaks of listed requests, not repeats. The new tests use ids 20 to 42, well clear of the ids already in use and of the 99 that the unreachable-server test treats as never used. Each test also builds its own server and prefs, so ids never carry over between tests anyway.

The class header comment names `Reply` and `FramesUntil` as the ways to step frames. I am extending it to name `Replies` and say what it is for, waiting on calls started back to back. That keeps the header true. Nothing else in the file changes. The existing assertions stay as they are, and the new checks only add coverage.

What these tests should pin down overall is threefold. Answers to calls made in the same frame are stored under their own ids. Calls reach the server in call order. The waiting helper returns values in the order asked, with null only for ids that never answered. `Assert.Empty(Engine.Errors)` closes the scores and goods cases, as it does in the single-call scores test, so a logged error during the burst of calls fails the test too.

@@ -1,8 +1,9 @@
 /*
  * Runs the SDK's web and social calls against a ServicesServer started in-process. xUnit builds a
  * new instance for each test, so each test gets a new server, prefs file and main camera. Calls
- * are keyed by a numeric request id, and tests step frames with Reply or FramesUntil until the
- * answer is stored. The server logs each request into m_requests, so tests can check the fields
+ * are keyed by a numeric request id, and tests step frames with Reply, Replies or FramesUntil
+ * until the answer is stored. Replies waits on several ids at once, for calls started back to
+ * back before any frame runs. The server logs each request into m_requests, so tests can check the fields
  * sent. Dispose stops the server and clears the address.
  */
 using System;
@@ -41,16 +42,26 @@
     /// Steps frames until the request's reply is in (or a few seconds pass).
     static string Reply(uint id)
     {
-        // Runs at most 500 frames with 10 ms sleeps, about five seconds. On timeout it returns
-        // null, so the caller's Assert.Equal fails instead of hanging.
+        return Replies(id)[0];
+    }
+
+    /// Steps frames until every listed request's reply is in (or a few seconds pass). The values
+    /// come back in the order the ids are given, whatever order the replies arrive in.
+    static string[] Replies(params uint[] ids)
+    {
+        // Runs at most 500 frames with 10 ms sleeps, about five seconds. On timeout the ids still
+        // without a reply stay null, so the caller's Assert.Equal fails instead of hanging.
+        string[] values = new string[ids.Length];
         for (int i = 0; i < 500; i++)
         {
             Engine.Frame();
-            string value = EvtarelExt.WebRequests.GetWebRequestValue(id);
-            if (value != null) return value;
+            // A value is kept once seen, so a reply already read is not looked up again.
+            for (int j = 0; j < ids.Length; j++)
+                if (values[j] == null) values[j] = EvtarelExt.WebRequests.GetWebRequestValue(ids[j]);
+            if (values.All(v => v != null)) return values;
             Thread.Sleep(10);
         }
-        return null;
+        return values;
     }
 
     static void FramesUntil(Func<bool> done)
@@ -67,6 +78,19 @@
 
         // ann was uploaded second but comes first, with the higher score.
         Assert.Equal("ann,120\nbob,80", Reply(3));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ScoresForTwoStoresComeBackSeparately()
+    {
+        EvtarelExt.WebRequests.UploadScore(30, 3, "bob", 80);
+        EvtarelExt.WebRequests.UploadScore(31, 4, "ann", 120);
+        EvtarelExt.WebRequests.DownloadScore(32, 3, 1, false, 0, 10, 0, 1);
+        EvtarelExt.WebRequests.DownloadScore(33, 4, 1, false, 0, 10, 0, 1);
+
+        // Both downloads were started before any frame ran; each id holds only its own store's table.
+        Assert.Equal(new[] { "bob,80", "ann,120" }, Replies(32, 33));
         Assert.Empty(Engine.Errors);
     }
 
@@ -91,6 +115,19 @@
     }
 
     [Fact]
+    public void VirtualGoodsOfTwoStoresKeepTheirOwnQuantities()
+    {
+        EvtarelExt.WebRequests.SaveVirtualGoods(20, 9, 2, 5);
+        EvtarelExt.WebRequests.SaveVirtualGoods(21, 8, 3, 1);
+        EvtarelExt.WebRequests.GetVirtualGoods(22, 9);
+        EvtarelExt.WebRequests.GetVirtualGoods(23, 8);
+
+        // Asked for in reverse order, the values still line up with the ids given.
+        Assert.Equal(new[] { "3,1", "2,5", "OK", "OK" }, Replies(23, 22, 21, 20));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FriendsAndAuthenticationRequestsReachTheServerWithTheirFields()
     {
         // Order matters here: authentication reads 0 before GetActiveFriendsRequest for app 7 and
@@ -111,6 +148,21 @@
     }
 
     [Fact]
+    public void SocialRequestsStartedTogetherAnswerInTheOrderTheyWereMade()
+    {
+        EvtarelExt.Social.CheckAuthenticationRequest(40, 7);
+        EvtarelExt.Social.GetActiveFriendsRequest(41, 7, "11:Ann,12:Bob");
+        EvtarelExt.Social.CheckAuthenticationRequest(42, 7);
+
+        // The first check runs before the friends request and the second after it, so they read
+        // 0 and 1 even though all three were started before any frame ran.
+        Assert.Equal(new[] { "0", "11,12", "1" }, Replies(40, 41, 42));
+        // Queuing the calls back to back neither drops nor repeats the friends request.
+        lock (m_requests)
+            Assert.Single(m_requests, r => r.StartsWith("POST /social/facebook/getactivefriends.php "));
+    }
+
+    [Fact]
     public void FriendsCoreLoadsEachFriendsFacebookName()
     {
         EvtarelExt.Social.GetActiveFriendsRequest(10, 7, "11:Ann,12:Bob");
